The Level2 end checks are weaker than the Level1 ones. Both the Level2 win and the Level2 half of the loss test read the result title as soon as the mode changes. The other checks wait first, because the result screen comes up later. If the title is not there yet, the test dies with a null reference instead of a clear timeout.

The Level2 loss also never checks that nothing was saved, although the test name promises it. The Level2 win never checks that its unlock reached the save file.

Both Level2 outcomes should be checked as thoroughly as Level1's.

The Label helper calls GameObject.Find and reads the Text component straight away. Its own comment says it throws if the label is not on screen yet, so callers are expected to wait for the result screen. The Level1 paths do this with a fixed "frames 300" or "frames 200" before reading any label, and a comment in the result-buttons test says the screen is up "after the win's 300 frames".

Two places skip that wait. In the Level2 landing-zone test, Label("ResultTitle") follows Until(() => Global.currentMode == GameMode.Win, 500) with only the zone-position check in between. In the second half of the loss test, it follows directly on the Lose wait and the survivor check. Until polls every 5 frames, so at most 4 frames pass between the mode change and the read. The result screen probably fades in well after that. If the title object does not exist yet, Find returns null and GetComponent throws. The result is a NullReferenceException instead of an assertion about what went wrong.

The second gap is in what the Level2 halves check. The loss test is named for failing "with nothing saved". Its Level1 half snapshots OffenseTD.dat and compares the bytes afterwards, and it also checks CurrentUnlockedLevel 0 and Credits 1000. The Level2 half checks only the survivors and the title, so a Guardian loss that wrongly writes a save would pass. The Level2 win asserts CurrentUnlockedLevel 2 in memory only. The Level1 win proves persistence by zeroing a value and calling PlayerData.Data.Load.

For the waiting, I could copy the "frames 300" pattern. That would be a guess at a duration, and it fails late and with the same null dereference if the screen is ever slower. A condition wait is better: run Until on GameObject.Find("ResultTitle") != null. Until already turns a timeout into a failed Assert.True, and Find returns null for an inactive object, so the wait ends exactly when Label can succeed. I keep it as a small instance method beside Until, with a default cap of 600 frames. That is twice the fixed wait the other paths rely on, and it can be overridden. Label itself stays static and unchanged. The existing fixed waits in the Level1 paths stay too, because they also give the leaderboard report and the interstitial time to happen, which those tests check.

Here is an example. Suppose the Level2 Lose mode is set and the result title becomes active 150 frames later. Today, Label runs within 4 frames of the mode change, finds nothing and throws. With the wait, polling continues in steps of 5 frames and stops at the first poll after the title appears, about 150 frames in. Label then reads "Level Failed". If the screen never comes up, the wait makes at most 120 polls across 600 frames and fails on its assertion.

For the Level2 loss, I take a fresh snapshot of the save file right after Start("Level2"), the same way the Level1 half does, and reuse the existing before and file locals. After the title check, I compare the bytes again and assert CurrentUnlockedLevel 0 and Credits 1000. PlayerData carries over from the Level1 half in the same test, and that half already asserted those two values, so a loss that changes nothing must leave them as they were.

For the Level2 win, I set CurrentUnlockedLevel to 0 after the in-memory check, call Load, and expect 2 again. This mirrors how the Level1 win test zeroes Credits and reloads. A win that unlocks in memory but never writes the file would now fail.

The ordering matters. The survivor check stays directly after the Lose wait, so it still looks at the squad at the moment of the loss. The result wait comes only after it and before any label is read. I also update Label's comment so it names the condition wait as a way to satisfy its precondition. The zone-position check and the 500-frame cap on reaching the moved zone stay as they are.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// GameObject.Find returns null for a missing or inactive object, so this throws if the
-        /// named label is not on screen yet; callers first wait for the result screen to appear.
+        /// named label is not on screen yet; callers first wait for the result screen to appear,
+        /// either with enough frames or with UntilResults.
         /// </summary>
         static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
@@ -43,6 +44,13 @@
             // is what fails the test on a timeout.
             for (int n = 0; n < max && !cond(); n += 5) Do("frames 5");
             Assert.True(cond());
+        }
+
+        // Runs frames until the result screen's title is on screen (at most max frames), since
+        // the screen can come up some frames after Global.currentMode changes to Win or Lose.
+        void UntilResults(int max = 600)
+        {
+            Until(() => GameObject.Find("ResultTitle") != null, max);
         }
 
         // In tactical view, the junction tap sends the squad down the left branch, through the defence grid.
@@ -133,7 +141,13 @@
             // A 500-frame cap on reaching the moved zone.
             Until(() => Global.currentMode == GameMode.Win, 500);
             Assert.Equal(new Vector3(8f, 0f, 32f), zone.position);
+            // The mode changes before the result screen is up, so its title is awaited first.
+            UntilResults();
             Assert.Equal("Level Completed", Label("ResultTitle"));
+            Assert.Equal(2, PlayerData.Data.CurrentUnlockedLevel);
+            // Saved: zeroing the unlock in memory and loading gives it back from the file.
+            PlayerData.Data.CurrentUnlockedLevel = 0;
+            PlayerData.Data.Load();
             Assert.Equal(2, PlayerData.Data.CurrentUnlockedLevel);
         }
 
@@ -157,13 +171,20 @@
             Assert.Equal(1000, PlayerData.Data.Credits);
 
             // Level2: the Guardian that must be kept alive falls at the grid while the others live.
+            // This loss must leave the save alone too, so the file is snapshotted again.
             Start("Level2");
+            before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             TakeLeftBranch();
             Until(() => Global.currentMode == GameMode.Lose);
             // The names are ordered so the comparison does not depend on search order, and the two
             // survivors show the loss came from the Guardian alone.
             Assert.Equal(new[] { "Gunner(Clone)", "Rocketeer(Clone)" }, Squad().Select(u => u.name).OrderBy(n => n));
+            // The mode changes before the result screen is up, so its title is awaited first.
+            UntilResults();
             Assert.Equal("Level Failed", Label("ResultTitle"));
+            Assert.Equal(before, File.Exists(file) ? File.ReadAllBytes(file) : null);
+            Assert.Equal(0, PlayerData.Data.CurrentUnlockedLevel);
+            Assert.Equal(1000, PlayerData.Data.Credits);
         }
 
         [Fact]
